Saving a data source is all or nothing today: when the connection test fails, both adding and updating refuse with status 101 and store nothing. An administrator therefore cannot register a source whose server is not up yet, or change a stored one while its server is down for maintenance. Let calling code opt in to saving anyway when adding or updating. Such a save should still report success, but hand back the connection error as the message so the user can be warned. Callers that do not opt in must see exactly what they see now.

Add and Update both open the same way: they call TestConn and put all the saving work inside the branch for a passing test. If TestConn returns false, the repository is never reached, and the caller gets status 101 with the connection error as msg. That is a sensible default, because a mistyped server name or password is caught at once. The trouble is that a typing mistake and a server that is merely switched off look the same here, and the second case leaves the administrator with no way forward.

Update suffers more than Add. A stored source may need a change that has nothing to do with reaching the server, and the test still stands in front of it. While the server is down, the record is frozen in its old form. The cause is that the test result directly decides whether to save, when for some callers it should only be advice.

I want an optional last parameter on both methods, saveIfUnreachable, defaulting to false. The alternative is a switch that skips the test altogether. I prefer to keep running it, because the caller then learns whether the source works at the moment of saving. Skipping would lose that, and the user would only find out when something later tries to read from the source. The price is that an opted-in save still waits for the failing connection attempt, which I accept.

Another route is for Update to compare the incoming connection fields with the stored ones and test only when they differ. That does nothing for Add, and it depends on how the stored values, the password above all, compare with what the form sends. An explicit choice by the caller is simpler and treats both methods alike.

Take a source whose server is off, where TestConn returns false and leaves "timeout" in errMsg. Under the present lines Add gives status 101 and msg "timeout", with nothing stored. With the new parameter left out, the result is the same. With it set to true, the source is registered, model.DsId receives the new id, and the result is status 100 with msg "timeout". Update moves from 101 to 100 for the same input in the same way. If the test passes, the flag makes no difference, and the plain status 100 result is returned as before.

One detail in Add needs care. The uniqueness check also takes errMsg by reference, so by the time the success result is built the connection error may have been overwritten. I copy it into connErr on entering the branch and return that. Update has no second writer, so it can return errMsg directly. I also choose the result by the connected flag and not by whether the text is empty, so a failed test always takes the warning path, even if its error text happens to be blank.

Opting in waives only the connection test. A duplicate in Add, or a registration the repository rejects, must still be reported as a failure. Whether the repository itself needs the remote server during registration still has to be checked; if it does, that save keeps failing with its own message. The web controllers call both methods with two arguments, so they compile unchanged and stay on the strict behaviour. The one that calls Update looks only at the status, so a screen that adopts the option must also read msg to show the warning.

A test should pin down four cases for each method: reachable and unreachable, with and without the flag. The unreachable case without the flag must store nothing and return 101; with it, the record must exist and msg must carry the connection error. For Add I would also cover an unreachable duplicate with the flag on, which must still be refused, and check that DsId is filled in after an unreachable save.

@@ -3,7 +3,9 @@
  * copy the model onto a cESDataSource and save it through ESDataSourceRepo, which connects with
  * the cached session's Conn string. Delete also goes through the repo, while Get and GetList read
  * through ES_DataSourceDAL with the current application's database name. Results are RetInfo with
- * status 100 on success, and 101 or 55009 on failure. UploadFile stores an Access database file
+ * status 100 on success, and 101 or 55009 on failure. With saveIfUnreachable set, Add and Update
+ * save even if the connection test fails, and return status 100 with the connection error as msg.
+ * UploadFile stores an Access database file
  * under the configured upload folder and points the model's DataSrc at it.
  */
 using CLDBCommon;
@@ -50,13 +52,19 @@
     /// 添加
     /// </summary>
     /// <param name="model"></param>
+    /// <param name="user"></param>
+    /// <param name="saveIfUnreachable">连接测试失败时是否仍然保存</param>
     /// <returns></returns>
-    public static RetInfo Add(ES_DataSourceModel model, ES_SesLogModel user)
+    public static RetInfo Add(ES_DataSourceModel model, ES_SesLogModel user, bool saveIfUnreachable = false)
     {
         var errMsg = "";
-        // A failed test returns status 101 with the connection error as msg, and nothing is saved.
-        if (TestConn(model, ref errMsg))
-        {
+        var connected = TestConn(model, ref errMsg);
+        // Unless saveIfUnreachable is set, a failed test returns status 101 with the connection
+        // error as msg, and nothing is saved.
+        if (connected || saveIfUnreachable)
+        {
+            // CheckUnique below also writes to errMsg, so the connection error is kept apart.
+            var connErr = errMsg;
             model.CreTime = DateTime.Now;
             var repo = new ESDataSourceRepo();
             // Repository calls use the Conn string of the cached session, not GetDBName.
@@ -107,6 +115,11 @@
                 // The id assigned during registration is copied back, so the caller sees the new
                 // DsId.
                 model.DsId = ds.Id;
+                if (!connected)
+                {
+                    // Saved although the test failed: msg tells the caller why.
+                    return new RetInfo { status = 100, msg = connErr };
+                }
                 return new RetInfo { status = 100 };
             }
 
@@ -122,10 +135,19 @@
         }
     }
 
-    public static RetInfo Update(ES_DataSourceModel model, ES_SesLogModel user)
+    /// <summary>
+    /// 修改
+    /// </summary>
+    /// <param name="model"></param>
+    /// <param name="user"></param>
+    /// <param name="saveIfUnreachable">连接测试失败时是否仍然保存</param>
+    /// <returns></returns>
+    public static RetInfo Update(ES_DataSourceModel model, ES_SesLogModel user, bool saveIfUnreachable = false)
     {
         var errMsg = "";
-        if (TestConn(model, ref errMsg))
+        var connected = TestConn(model, ref errMsg);
+        // As in Add, a failed test stops the save unless saveIfUnreachable is set.
+        if (connected || saveIfUnreachable)
         {
             var repo = new ESDataSourceRepo();
             repo.Connect(ES_SesLogBLL.GetByCache().Conn, "", "");
@@ -158,6 +180,11 @@
                     msg = LangHelper.GetString("R65712", "")
                 };
             }
+            if (!connected)
+            {
+                // Saved although the test failed: msg tells the caller why.
+                return new RetInfo { status = 100, msg = errMsg };
+            }
             return new RetInfo { status = 100 };
         }
         else
